Reading the EditorWorkspace element hides problems. When it, its Bounds or its Guides appears twice, only the second is reported and nothing inside the duplicates is checked. A bad margin goes unmentioned if a required Bounds number is wrong, as do bad flags on a rejected guide. A missing version or axis is reported twice. Malformed numbers anywhere on a screen, and unsupported version or axis values, are located at the element, not the attribute.

One read should report every problem once, at the faulty attribute where there is one. Ambiguous duplicates must still not be applied, and valid files must load as they do now.

The rule stated at the top of this file is that a malformed attribute yields a diagnostic and a null or fallback value, so that parsing goes on and collects every problem. The attribute readers follow it. ParseEditorWorkspace does not: it returns early, skips branches and leaves attributes unread in several situations, so a user can fix what is reported, load again and meet a new set of errors that was there all along.

The cause is that the method mixes two decisions, whether a value is worth checking and whether it may be written into the workspace. With two EditorWorkspace elements it reports workspaces[1] and returns, so neither is looked at, and a third is never mentioned. Two Guides containers behave the same way. I want to separate the decisions: everything is read, and only the last step asks whether the result is unambiguous.

Bounds has a further wrinkle. The comment above the duplicate check says that the first Bounds is still applied when there is a second, but the code reads and applies Bounds only when the count is exactly one. The comment is wrong. I keep what the code does, because picking one of two conflicting rectangles is a guess, and correct the description instead.

The margins are the clearest case of lost information. They are read inside the constructor call, behind the check that x, y, width and height all parsed. Take a Bounds with x="abc", left="oops" and valid y, width and height. Today that gives a single METAML006 for x, and left surfaces only after x is repaired. Reading the four margins before the check gives two METAML006 diagnostics in the same pass, and the workspace keeps its existing Bounds in both versions.

Guides lose their flags in a similar way. A Guide with id="g1", axis="x", coordinate="10" and locked="yes" currently reports "Guide axis must be X or Y." and continues to the next one, so locked is never examined. With both flags read ahead of the decision to reject, the same guide gives the axis error and then METAML014 for locked. It is still not added.

There is also the opposite fault, one mistake reported twice. A missing version makes ReadRequiredString return null after adding METAML005, and null is not "1", so "Unsupported EditorWorkspace version." follows. The axis check does the same with a missing axis. I hold the raw value in a variable and raise the second error only when it is not null. A blank value also comes back as null from that reader, so it too is reported once, as missing.

I deliberately keep one early exit. When the version is absent or is not "1", I do not look at the content, since its layout is only known for version 1 and checking it against today's rules could produce misleading errors. That is a different situation from a duplicate element, whose contents we do understand.

Location matters more once more errors arrive together. ReadOptionalDouble and ReadOptionalInt pass the element to CreateDiagnostic although they already hold the attribute, while ReadOptionalBool passes the attribute. On Bounds, with up to eight numbers on one element, several METAML006 entries would all share a position. Both number readers can pass the attribute they have, and the version and axis errors can do likewise when there is a value to point at.

This location change reaches beyond the workspace, because those two readers are general helpers and probably serve the node parsers as well. Codes, severities and message texts stay the same; only the reported line and column can move from the element to the attribute. Anything that compares exact positions for METAML006 or METAML007 would have to be checked. I prefer that to a special reader for the workspace, which would leave two conventions side by side.

For the structure I considered wrapping the existing body in loops, but that nests workspace, container and guide three deep with a flag for whether to write. Passing an optional workspace down would work too, yet then every assignment needs its own condition. Readers that return a bounds value, a list of guides or a single guide keep the checking free of side effects, and ParseEditorWorkspace alone writes to the workspace it was handed. The local Error function becomes a small shared method, since several methods now raise METAML_EDITOR.

The signature of ParseEditorWorkspace stays as it is, so the existing call that passes root, screen.EditorWorkspace and diagnostics needs no change. Bounds is assigned only when a value was obtained, which preserves the present behaviour of leaving the old one alone. Guides are still added in document order, without a check for repeated ids; rejecting those would turn files that load today into errors, so I leave that alone.

Partial success also needs to survive. Two Guides containers beside a single valid Bounds still leave that Bounds applied, and two Bounds beside a single Guides container still let the guides through. Because each reader judges only its own duplicates, that falls out naturally. Two EditorWorkspace elements, on the other hand, apply nothing at all, exactly as now, even though both are now checked in full.

Tests should pin the number and order of diagnostics as well as their presence. The useful inputs are a missing version, expecting exactly one diagnostic; the Bounds with both x and left malformed; the guide with a lowercase axis and a bad flag; and three EditorWorkspace elements, expecting the second and third reported, faults inside each of them listed, and an untouched workspace. One case should load XML with line information and confirm that a bad number points at its attribute.

A plain valid file deserves its own case: version "1", one Bounds without margins and two guides, one of which omits its flags. It should yield no diagnostics, margins of 0, locked false and visible true, with the guides in the order they appear. That guards the defaults, which move from inside the constructor calls to separate reads and could slip unnoticed.

@@ -3,9 +3,10 @@
  * attributes back as typed values, check attribute names and symbolic references, and round-trip
  * the EditorWorkspace element. The readers follow one pattern. A missing attribute gives null or
  * the fallback with no diagnostic. A present but malformed attribute adds an error diagnostic,
- * located by CreateDiagnostic, and still gives null or the fallback, so parsing goes on and
- * collects every problem. Doubles are written with FormatNumber's invariant round-trip format,
- * which ReadOptionalDouble parses back with the same culture.
+ * located at that attribute, and still gives null or the fallback, so parsing goes on and
+ * collects every problem. The EditorWorkspace reader also checks duplicates and rejected guides
+ * in full, but applies only what is unambiguous. Doubles are written with FormatNumber's
+ * invariant round-trip format, which ReadOptionalDouble parses back with the same culture.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
         // an exponent and surrounding whitespace. "1e3" gives 1000, while "1,5" and thousands
         // separators fail.
         if (double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)) return value;
-        diagnostics.Add(CreateDiagnostic("METAML006", DiagnosticSeverity.Error, $"Attribute '{name}' must be a number.", element));
+        diagnostics.Add(CreateDiagnostic("METAML006", DiagnosticSeverity.Error, $"Attribute '{name}' must be a number.", attribute));
         return null;
     }
 
@@ -187,7 +188,7 @@
         // A value outside the int range, such as "3000000000", fails TryParse and is reported as
         // METAML007.
         if (int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return value;
-        diagnostics.Add(CreateDiagnostic("METAML007", DiagnosticSeverity.Error, $"Attribute '{name}' must be an integer.", element));
+        diagnostics.Add(CreateDiagnostic("METAML007", DiagnosticSeverity.Error, $"Attribute '{name}' must be an integer.", attribute));
         return null;
     }
 
@@ -196,8 +197,7 @@
         var attribute = element.Attribute(name);
         if (attribute is null) return null;
         // bool.TryParse ignores case and surrounding whitespace, so "True" passes but "1" and
-        // "yes" fail. Unlike the number readers, this diagnostic is located at the attribute
-        // rather than the element.
+        // "yes" fail. As in the number readers, the diagnostic is located at the attribute.
         if (bool.TryParse(attribute.Value, out var value)) return value;
         diagnostics.Add(CreateDiagnostic("METAML014", DiagnosticSeverity.Error, $"Attribute '{name}' must be true or false.", attribute));
         return null;
@@ -262,94 +262,132 @@
     }
 
     /// <summary>
-    /// Fills the passed workspace in place. Errors raised here use METAML_EDITOR, while the reader
-    /// helpers add their own codes to the same collection. Only direct children of root are
-    /// searched. No EditorWorkspace means nothing to do, and two or more reports the second and
-    /// parses neither.
+    /// Fills the passed workspace in place. Only direct children of root are searched. No
+    /// EditorWorkspace means nothing to do. With two or more, each one after the first is reported
+    /// and all are checked, but none is applied.
     /// </summary>
     private static void ParseEditorWorkspace(XElement root, ScreenEditorWorkspace workspace, ICollection<MetaMlDiagnostic> errors)
     {
-        void Error(string message, XObject source) => errors.Add(CreateDiagnostic("METAML_EDITOR", DiagnosticSeverity.Error, message, source));
-
         var workspaces = root.Elements("EditorWorkspace").ToArray();
-        if (workspaces.Length == 0) return;
-        if (workspaces.Length != 1)
-        {
-            Error("Only one EditorWorkspace is allowed.", workspaces[1]);
-            return;
-        }
-
-        var editorWorkspace = workspaces[0];
+        foreach (var extra in workspaces.Skip(1))
+            AddEditorWorkspaceError("Only one EditorWorkspace is allowed.", extra, errors);
+
+        foreach (var editorWorkspace in workspaces)
+        {
+            if (!ValidateEditorWorkspace(editorWorkspace, errors)) continue;
+            var bounds = ReadWorkspaceBounds(editorWorkspace, errors);
+            var guides = ReadWorkspaceGuides(editorWorkspace, errors);
+            if (workspaces.Length != 1) continue;
+            // Without usable Bounds the workspace keeps its existing ones.
+            if (bounds is not null) workspace.Bounds = bounds;
+            foreach (var guide in guides) workspace.Guides.Add(guide);
+        }
+    }
+
+    /// <summary>
+    /// Errors about the EditorWorkspace structure use METAML_EDITOR, while the reader helpers add
+    /// their own codes to the same collection.
+    /// </summary>
+    private static void AddEditorWorkspaceError(string message, XObject? source, ICollection<MetaMlDiagnostic> errors) =>
+        errors.Add(CreateDiagnostic("METAML_EDITOR", DiagnosticSeverity.Error, message, source));
+
+    /// <summary>
+    /// Returns false when the version is missing or unsupported and the content must not be read.
+    /// </summary>
+    private static bool ValidateEditorWorkspace(XElement editorWorkspace, ICollection<MetaMlDiagnostic> errors)
+    {
         ValidateAttributes(editorWorkspace, ["version"], errors);
-        // The version must be exactly "1", so "1.0" is rejected. A missing version reports
-        // METAML005 and then this error, because null is not "1".
-        if (ReadRequiredString(editorWorkspace, "version", errors) != "1")
-        {
-            Error("Unsupported EditorWorkspace version.", editorWorkspace);
-            return;
+        // The version must be exactly "1", so "1.0" is rejected. A missing version is null here
+        // and has already been reported as METAML005.
+        var version = ReadRequiredString(editorWorkspace, "version", errors);
+        if (version != "1")
+        {
+            if (version is not null)
+                AddEditorWorkspaceError("Unsupported EditorWorkspace version.", editorWorkspace.Attribute("version"), errors);
+            return false;
         }
 
         // Unknown children are reported, but parsing of Bounds and Guides continues.
         foreach (var child in editorWorkspace.Elements().Where(e => e.Name != "Guides" && e.Name != "Bounds"))
-            Error("Unknown EditorWorkspace element.", child);
-
+            AddEditorWorkspaceError("Unknown EditorWorkspace element.", child, errors);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks every Bounds element. Gives null unless there is exactly one and its four required
+    /// numbers parse.
+    /// </summary>
+    private static ScreenWorkspaceBounds? ReadWorkspaceBounds(XElement editorWorkspace, ICollection<MetaMlDiagnostic> errors)
+    {
+        ScreenWorkspaceBounds? result = null;
         var bounds = editorWorkspace.Elements("Bounds").ToArray();
-        // Unlike duplicate Guides, a second Bounds is reported and the first is still applied.
-        if (bounds.Length > 1)
-            Error("Only one Bounds is allowed.", bounds[1]);
-        if (bounds.Length == 1)
-        {
-            var boundsElement = bounds[0];
+        foreach (var extra in bounds.Skip(1))
+            AddEditorWorkspaceError("Only one Bounds is allowed.", extra, errors);
+        foreach (var boundsElement in bounds)
+        {
             ValidateAttributes(boundsElement, ["x", "y", "width", "height", "left", "top", "right", "bottom"], errors);
             if (boundsElement.HasElements)
-                Error("Bounds cannot contain children.", boundsElement);
+                AddEditorWorkspaceError("Bounds cannot contain children.", boundsElement, errors);
             var x = ReadRequiredDouble(boundsElement, "x", errors);
             var y = ReadRequiredDouble(boundsElement, "y", errors);
             var width = ReadRequiredDouble(boundsElement, "width", errors);
             var height = ReadRequiredDouble(boundsElement, "height", errors);
-            // Bounds is assigned only when all four required numbers parse; otherwise the
-            // workspace keeps its existing Bounds. The margins default to 0 and are read only
-            // inside this branch, so a malformed "left" is reported only when x, y, width and
-            // height are valid.
-            if (x is not null && y is not null && width is not null && height is not null)
-                workspace.Bounds = new ScreenWorkspaceBounds(x.Value, y.Value, width.Value, height.Value,
-                    ReadOptionalDouble(boundsElement, "left", errors) ?? 0.0,
-                    ReadOptionalDouble(boundsElement, "top", errors) ?? 0.0,
-                    ReadOptionalDouble(boundsElement, "right", errors) ?? 0.0,
-                    ReadOptionalDouble(boundsElement, "bottom", errors) ?? 0.0);
-        }
+            // The margins default to 0. They are read before the check below, so a malformed
+            // "left" is reported even when x, y, width or height is unusable.
+            var left = ReadOptionalDouble(boundsElement, "left", errors) ?? 0.0;
+            var top = ReadOptionalDouble(boundsElement, "top", errors) ?? 0.0;
+            var right = ReadOptionalDouble(boundsElement, "right", errors) ?? 0.0;
+            var bottom = ReadOptionalDouble(boundsElement, "bottom", errors) ?? 0.0;
+            if (bounds.Length == 1 && x is not null && y is not null && width is not null && height is not null)
+                result = new ScreenWorkspaceBounds(x.Value, y.Value, width.Value, height.Value, left, top, right, bottom);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Checks every Guides container. The list holds the valid guides in document order, without a
+    /// duplicate-id check, and stays empty when there is more than one container.
+    /// </summary>
+    private static List<ScreenGuideDefinition> ReadWorkspaceGuides(XElement editorWorkspace, ICollection<MetaMlDiagnostic> errors)
+    {
+        var result = new List<ScreenGuideDefinition>();
 
         var guideContainers = editorWorkspace.Elements("Guides").ToArray();
-        // Stops before adding any guide. Bounds already applied above stay set.
-        if (guideContainers.Length > 1)
-        {
-            Error("Only one Guides container is allowed.", guideContainers[1]);
-            return;
-        }
-
-        if (guideContainers.Length == 0) return;
-        // Guides takes no attributes, so any attribute on it is an error.
-        ValidateAttributes(guideContainers[0], [], errors);
-
-        foreach (var guide in guideContainers[0].Elements())
-        {
-            if (guide.Name != "Guide") { Error("Only Guide is allowed inside Guides.", guide); continue; }
-            ValidateAttributes(guide, ["id", "axis", "coordinate", "locked", "visible"], errors);
-            if (guide.HasElements) Error("Guide cannot contain child elements.", guide);
-            var id = ReadRequiredString(guide, "id", errors);
-            var coordinate = ReadRequiredDouble(guide, "coordinate", errors);
-            var axisRaw = ReadRequiredString(guide, "axis", errors);
-            // The axis must be exactly "X" or "Y". The string pattern rejects lowercase and
-            // numeric text such as "0", which Enum.TryParse alone would accept. A missing axis
-            // gets both METAML005 and this error, and the guide is skipped.
-            if (!Enum.TryParse<ScreenGuideAxis>(axisRaw, false, out var axis) || axisRaw is not ("X" or "Y")) { Error("Guide axis must be X or Y.", guide); continue; }
-            // Because locked and visible are read only for added guides, malformed flags on a
-            // skipped guide go unreported.
-            if (id is null || coordinate is null) continue;
-            // Guides are added in document order without a duplicate-id check. Locked defaults to
-            // false and visible to true.
-            workspace.Guides.Add(new ScreenGuideDefinition(id, axis, coordinate.Value, ReadOptionalBool(guide, "locked", errors) ?? false, ReadOptionalBool(guide, "visible", errors) ?? true));
-        }
+        foreach (var extra in guideContainers.Skip(1))
+            AddEditorWorkspaceError("Only one Guides container is allowed.", extra, errors);
+
+        foreach (var container in guideContainers)
+        {
+            // Guides takes no attributes, so any attribute on it is an error.
+            ValidateAttributes(container, [], errors);
+            foreach (var guide in container.Elements())
+            {
+                if (guide.Name != "Guide") { AddEditorWorkspaceError("Only Guide is allowed inside Guides.", guide, errors); continue; }
+                if (ReadWorkspaceGuide(guide, errors) is { } definition && guideContainers.Length == 1) result.Add(definition);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads all attributes before deciding, so every problem of a rejected guide is reported.
+    /// Gives null when id, axis or coordinate is unusable.
+    /// </summary>
+    private static ScreenGuideDefinition? ReadWorkspaceGuide(XElement guide, ICollection<MetaMlDiagnostic> errors)
+    {
+        ValidateAttributes(guide, ["id", "axis", "coordinate", "locked", "visible"], errors);
+        if (guide.HasElements) AddEditorWorkspaceError("Guide cannot contain child elements.", guide, errors);
+        var id = ReadRequiredString(guide, "id", errors);
+        var coordinate = ReadRequiredDouble(guide, "coordinate", errors);
+        var axisRaw = ReadRequiredString(guide, "axis", errors);
+        // The axis must be exactly "X" or "Y". The string pattern rejects numeric text such as
+        // "0", which Enum.TryParse alone would accept. A missing axis is already reported.
+        var axisValid = Enum.TryParse<ScreenGuideAxis>(axisRaw, false, out var axis) && (axisRaw is "X" or "Y");
+        if (!axisValid && axisRaw is not null) AddEditorWorkspaceError("Guide axis must be X or Y.", guide.Attribute("axis"), errors);
+        var locked = ReadOptionalBool(guide, "locked", errors) ?? false;
+        var visible = ReadOptionalBool(guide, "visible", errors) ?? true;
+        if (id is null || coordinate is null || !axisValid) return null;
+        return new ScreenGuideDefinition(id, axis, coordinate.Value, locked, visible);
     }
 
     private static void SerializeEditorWorkspace(XElement root, ScreenEditorWorkspace workspace)
